Ticking "Use X509 certificate" does not guarantee that a certificate is actually chosen. When the page was loaded without an identity, the certificate list is empty. Saving then silently drops the setting. The page should offer the certificates whenever the box is ticked, and refuse to save until one is selected.

Today the certificate list is filled only inside `SetIdentity`, and only when it gets a non-null identity. It does this by calling `GetCerts` before it sets `m_useX509Cert.Checked`. The change handler for that box only toggles `m_x509CertificateBox.Enabled`. If the page was reset with a null identity, a user can tick the box and face an empty list. `CreateIdentity` then requires `m_x509Certs.SelectedItem is X509Certificate2` and skips the serial when that fails, so the identity is saved as if no certificate had been requested. `ValidateFields` only looks at the nicknames, so nothing warns the user.

I make the check box handler responsible for the list. When the box becomes checked and the list has no items, it calls `GetCerts`. If nothing is selected and at least one item exists, it selects index 0. Loading the list lazily there reuses the existing method and covers every path that ticks the box, including the user's own click. Preselecting the first entry saves a click in the common single-certificate case.

On top of that, `ValidateFields` refuses when the box is ticked and the selected item is not an `X509Certificate2`, which mostly means an empty store. It shows a message through `Lang` in the same form as the nickname error. Because of this gate, the silent fallback in `CreateIdentity` is only reached by callers that skip validation.

Interaction with `SetIdentity` needs care. With an identity, `GetCerts` has already run, and `Items.Clear` left nothing selected. Setting `Checked = true` fires the handler, which briefly selects index 0. `SetIdentity` then immediately sets the stored certificate's index, so the loaded choice still wins.

Examples:
- Null identity, box ticked, store holding two certificates. Today nothing is selectable and the serial is never set. With the change, both certificates are listed and the first is selected.
- Null identity, box ticked, empty store. Today `ValidateFields` returns true. With the change it shows "No certificate selected" and returns false.

I also reword the comment in `SetIdentity` so it no longer claims the certificate list is never filled in the null case.

@@ -51,7 +51,7 @@
             this.m_realName.Text = String.Empty;
 
             // These defaults stay in place when identity is null. In that case the encoding and
-            // certificate lists are never filled.
+            // certificate lists are not filled here.
             this.m_autoUTF8.Checked = true;
             this.m_overrideEncoding.Checked = false;
             this.m_useX509Cert.Checked = false;
@@ -115,6 +115,10 @@
             // rejected. For example, "bob\r\nalice" passes, while "bob smith" or "@op" fails.
             if(m_nickNames.Text.Length < 1 || m_nickNames.Text.IndexOfAny(": @%&+~".ToCharArray()) > -1) {
                 MessageBox.Show(this, Lang.GetString("Invalid nickname"), Lang.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            if(m_useX509Cert.Checked && !(m_x509Certs.SelectedItem is X509Certificate2)) {
+                MessageBox.Show(this, Lang.GetString("No certificate selected"), Lang.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             return true;
@@ -261,6 +265,14 @@
 
         private void m_useX509Cert_CheckedChanged(object sender, EventArgs e) {
             m_x509CertificateBox.Enabled = m_useX509Cert.Checked;
+            // Fill the list on demand, so a certificate can be chosen even when no identity was
+            // loaded, and preselect the first entry when nothing is chosen yet.
+            if(m_useX509Cert.Checked) {
+                if(m_x509Certs.Items.Count == 0)
+                    GetCerts();
+                if(m_x509Certs.SelectedIndex < 0 && m_x509Certs.Items.Count > 0)
+                    m_x509Certs.SelectedIndex = 0;
+            }
         }
     }
 }
